The store documents tests repeat the same screen steps almost word for word. Every upload opens the sheet from a toolbar button, reads or overwrites the proposed name and presses "Отправить файл". Opening a file's sheet is spelled out by hand each time. The folder list is read through a copy of the file-list selector. This makes the test hard to read, and a markup change has to be fixed in several places. Each scenario should read as the steps a user takes, with the selectors kept in one place. The delete path should also check that the sheet it confirms in belongs to the file that was tapped.

The fixture has a small vocabulary of helpers. `_openFolderAsync` walks to a folder, and `_files` reads the names under `{Shown} .touch .text_overflow > span`. Everything else is spelled out inline. `_openFolderAsync` does not use `_files`. It waits on the folder names through its own copy of that selector, so the one selector that both folder and file names depend on is written twice.

The upload flow is the worst of it. Job24 uploads three times. Each time it clicks `{Shown} button:has(.la-image)` or `.la-file`, sometimes reads the `value` of `{Sheet} input[type=text]`, sometimes calls `ChangeAsync` on it, and then clicks `{Sheet} button:contains('Отправить файл')`. The three copies differ only in the icon, whether the name is overwritten and with what, and whether the proposed name is checked. The point of each step is buried under selectors. Opening a file's sheet has the same problem on a smaller scale. Job23 clicks the `.touch` row and asserts the sheet's h2 title. Job24 clicks the same kind of row before deleting but never checks which sheet opened.

I want two helpers next to `_files`, static like it, since they only act on the rendered shell. `_openFileAsync(shell, file)` taps the row for `file` and asserts that the sheet's h2 reads `file`. `_uploadAsync(shell, icon, name)` clicks the button carrying `icon` and reads the proposed name from the text input. If `name` is not null, it types that name in. It then presses send and returns the proposed name. Returning the proposed name, instead of asserting inside the helper, keeps each expectation in the test: "00012345" for the first photo and "00012345 (1)" for the document once one file is present. The helper's caller still decides what the default should be.

The `name` parameter has to tell null apart from the empty string. Null means keep the proposed name, which is what the document upload does today, since it never calls `ChangeAsync`. The empty string means clear the field. That is the refused upload, which must still send "" so the server answers "Укажите имя файла". With this rule the three uploads become `_uploadAsync(shell, "la-image", "Акт приёмки")`, `_uploadAsync(shell, "la-file")` and `_uploadAsync(shell, "la-image", "")`. Each one does exactly what its inline version did.

The proposed-name checks keep their strength. The value is still read right after the sheet opens and before any typing. So for the first upload it is "00012345" under both the old and the new lines, not the "Акт приёмки" typed a moment later. The only change is that the assertion runs after send rather than before it. A wrong default still fails the test. What follows each upload stays inline: the `Until` on the list, the byte comparison against `ServerState.GetFile`, the message check and the folder count of 2. Those are the parts that differ per case.

I considered putting the proposed-name assertion inside the helper through an expected-name argument. That would force the refused upload to state a default it does not care about today. The third proposed name is probably "00012345 (2)", but nothing in the present test pins that down, and guessing it would be a new claim rather than a cleanup.

Folding the h2 check into `_openFileAsync` does sharpen the delete case. Before, tapping "Акт приёмки.jpg" was followed directly by pressing "Удалить" in whatever sheet was open. Now the sheet must first be titled "Акт приёмки.jpg". The preview in Job23 shows that tapping a file opens a sheet with the file name in its h2. The delete sheet in the same folder page is probably that same sheet. If it ever is not, the test will say so plainly.

The comments need care. The `_files` summary now has to say that folder names are read through it too. The two comments above the first upload still hold. The document's comment about " (1)" now sits above the line that both uploads and asserts, and it still describes that assertion. The Job23 comment about filtering and the "data:image/" check are untouched. The `Sheet` constant stays the single place that scopes a sheet to the shown page. The helpers use `Shown` and `Sheet` exactly as the inline code did, so every selector the tests hit today is unchanged.

@@ -25,7 +25,7 @@
     {
         var shell = await OpenWorkAsync("Документы");
         // The folder list must be loaded, in this order, before a folder can be tapped.
-        shell.Until(() => Assert.Equal(["Приказы", "Инструкции", "Акты"], shell.FindAll($"{Shown} .touch .text_overflow > span").Select(s => s.TextContent)));
+        shell.Until(() => Assert.Equal(["Приказы", "Инструкции", "Акты"], _files(shell)));
         await shell.ClickAsync($"{Shown} .touch:contains('{folder}')");
         // The folder's h4 title shows that its page has loaded before the shell is returned.
         shell.Until(() => Assert.Equal(folder, shell.Find($"{Shown} h4").TextContent));
@@ -33,10 +33,33 @@
     }
 
     /// <summary>
-    /// File names sit under the same selector as the folder names.
+    /// File names sit under the same selector as the folder names, so this reads either list.
     /// </summary>
     private static string[] _files(IRenderedComponent<ShellPage> shell) =>
         shell.FindAll($"{Shown} .touch .text_overflow > span").Select(s => s.TextContent).ToArray();
+
+    /// <summary>
+    /// Taps a file in the folder; its sheet must open titled with the file name.
+    /// </summary>
+    private static async Task _openFileAsync(IRenderedComponent<ShellPage> shell, string file)
+    {
+        await shell.ClickAsync($"{Shown} .touch:contains('{file}')");
+        Assert.Equal(file, shell.Find($"{Sheet} h2").TextContent);
+    }
+
+    /// <summary>
+    /// Taps the upload button with the given icon, types <paramref name="name"/> over the proposed
+    /// name unless it is null, and sends the file; returns the name the sheet proposed.
+    /// </summary>
+    private static async Task<string?> _uploadAsync(IRenderedComponent<ShellPage> shell, string icon, string? name = null)
+    {
+        await shell.ClickAsync($"{Shown} button:has(.{icon})");
+        var proposed = shell.Find($"{Sheet} input[type=text]").GetAttribute("value");
+        if (name != null)
+            await shell.ChangeAsync($"{Sheet} input[type=text]", name);
+        await shell.ClickAsync($"{Sheet} button:contains('Отправить файл')");
+        return proposed;
+    }
 
     [Fact]
     public async Task Job23_BrowseAndPreviewStoreDocuments()
@@ -50,8 +73,7 @@
         // returns.
         Assert.Equal(["Приказ №15.png"], _files(shell));
 
-        await shell.ClickAsync($"{Shown} .touch:contains('Приказ №15.png')");
-        Assert.Equal("Приказ №15.png", shell.Find($"{Sheet} h2").TextContent);
+        await _openFileAsync(shell, "Приказ №15.png");
         // The preview image is inlined as a data URI.
         Assert.StartsWith("data:image/", shell.Find($"{Sheet} img").GetAttribute("src"));
         await shell.ClickAsync($"{Sheet} button:contains('Ок')");
@@ -81,34 +103,27 @@
         var folder = ServerState.StoreFolders["4101"].Single(f => f.Name == "Акты");
 
         // A photo from the gallery, under a name of the employee's choice.
-        await shell.ClickAsync($"{Shown} button:has(.la-image)");
         // The proposed name defaults to the employee code.
-        Assert.Equal("00012345", shell.Find($"{Sheet} input[type=text]").GetAttribute("value"));
-        await shell.ChangeAsync($"{Sheet} input[type=text]", "Акт приёмки");
-        await shell.ClickAsync($"{Sheet} button:contains('Отправить файл')");
+        Assert.Equal("00012345", await _uploadAsync(shell, "la-image", "Акт приёмки"));
         // The stored name ends in .jpg although the picked file is a PNG.
         shell.Until(() => Assert.Equal(["Акт приёмки.jpg"], _files(shell)));
 
         // A document keeps its own extension; the name counts the files already there.
-        await shell.ClickAsync($"{Shown} button:has(.la-file)");
         // One file is already in the folder, so the proposed name gets " (1)".
-        Assert.Equal("00012345 (1)", shell.Find($"{Sheet} input[type=text]").GetAttribute("value"));
-        await shell.ClickAsync($"{Sheet} button:contains('Отправить файл')");
+        Assert.Equal("00012345 (1)", await _uploadAsync(shell, "la-file"));
         shell.Until(() => Assert.Contains("00012345 (1).pdf", _files(shell)));
         // The server holds the picked bytes unchanged.
         Assert.Equal("%PDF-1.4"u8.ToArray(), ServerState.GetFile(folder.Files.Single(f => f.Name == "00012345 (1).pdf").FileId).Bytes);
 
         // An empty name goes to the server: its message on the page, the sheet closed, nothing added.
-        await shell.ClickAsync($"{Shown} button:has(.la-image)");
-        await shell.ChangeAsync($"{Sheet} input[type=text]", "");
-        await shell.ClickAsync($"{Sheet} button:contains('Отправить файл')");
+        await _uploadAsync(shell, "la-image", "");
         shell.Until(() => Assert.Contains("Укажите имя файла", shell.Find(Shown).TextContent));
         Assert.Empty(shell.FindAll(Sheet));
         // Two files means the jpg and the pdf; the refused upload added none.
         Assert.Equal(2, folder.Files.Count);
 
         // Delete after the confirmation.
-        await shell.ClickAsync($"{Shown} .touch:contains('Акт приёмки.jpg')");
+        await _openFileAsync(shell, "Акт приёмки.jpg");
         await shell.ClickAsync($"{Sheet} button:contains('Удалить')");
         Assert.Contains("Вы уверены, что хотите удалить файл?", shell.Find(Sheet).TextContent);
         await shell.ClickAsync($"{Sheet} button:contains('Да')");
